The rule that tells a folder location from a remote address, and the way the manifest path is joined from it, are each written out several times in the catalogue updater. State each rule once, so the copies cannot drift apart. Behaviour must stay exactly the same.

ConstructURI, ManifestPath, UpdateLocationExists and ManifestFileExists each build a Uri from updateLocation and test IsFile. On top of that, ManifestPath repeats the whole of ConstructURI with updateLocation and manifestFile filled in, and ManifestFileExists spells out the folder join a third time. Nothing is wrong in the results today. The weakness is that the existence check and the path that is later read agree only because separate copies happen to match; a change to one join could leave the check looking at a different file.

I put the folder-or-remote question into one private property, IsFileLocation, and let the four members ask it. ManifestPath then becomes a call to ConstructURI, which already holds both joins, and ManifestFileExists tests ManifestPath itself. I compute the answer on each read and do not store it in the constructor: new Uri throws on a malformed location, and storing the result would move that exception from the first use to construction, which a caller could notice. Merging the two existence checks is tempting, but one asks about a directory and the other about a file, so they stay separate.

With updateLocation "C:\nom" and manifestFile "manifest.xml", ManifestPath gives "C:\nom\manifest.xml" under the present lines through its own Path.Combine, and gives the same through ConstructURI. For a remote location the present code appends '/' as a character and ConstructURI appends it as a string, so the text is identical, including the doubled slash when the location already ends in one. Both existence checks still answer true for remote locations without looking anything up.

A test should pin down the folder case with the manifest present and absent, and a remote location with and without a trailing slash. VersionUpdateWizard creates the processor through CreateProcessor, whose signature is not involved, and every member I touch, ConstructURI included, is private.

@@ -52,8 +52,7 @@
 		/// </summary>
 		string ConstructURI(string rootDir, string file)
 		{
-			Uri _uri = new Uri(updateLocation);
-			if (_uri.IsFile)
+			if (IsFileLocation)
 				return Path.Combine(rootDir, file);
 			else
 				return rootDir + "/" + file;
@@ -152,15 +151,16 @@
 			return Path.GetFullPath(path).StartsWith(_base, StringComparison.OrdinalIgnoreCase);
 		}
 		
+		private bool IsFileLocation
+		{
+			get { return new Uri(updateLocation).IsFile; }
+		}
+		
 		private string ManifestPath
 		{
 			get
 			{
-				Uri _uri = new Uri(updateLocation);
-				if (_uri.IsFile)
-					return Path.Combine(updateLocation, manifestFile);
-				else
-					return updateLocation + '/' + manifestFile;
+				return ConstructURI(updateLocation, manifestFile);
 			}
 		}
 		
@@ -169,8 +169,7 @@
 			// Remote locations are assumed to exist; any failure only surfaces when the manifest
 			// or file is downloaded.
 			get { 
-				Uri _uri = new Uri(updateLocation);
-				if (_uri.IsFile)
+				if (IsFileLocation)
 					return Directory.Exists(updateLocation);
 				else
 					return true;
@@ -180,9 +179,8 @@
 		private bool ManifestFileExists
 		{
 			get {
-				Uri _uri = new Uri(updateLocation);
-				if (_uri.IsFile)
-					return File.Exists(Path.Combine(updateLocation, manifestFile));
+				if (IsFileLocation)
+					return File.Exists(ManifestPath);
 				else
 					return true;
 			}
